The menu pointer should hide whenever the item it points at is inactive or has scrolled out of its viewport. Today that only holds when the pointer's parent is a RectTransform. When the pointer sits under a plain Transform, as with world space panels or the combat cursor, it stays on screen beside a row that is switched off or scrolled away, so it points at nothing. Please make the hiding rules the same in both setups, and have the pointer return when the target shows again. Placement of a visible pointer must not change in either setup.

LateUpdate splits very early. If the pointer's parent is not a RectTransform, it calls PositionInWorldSpace and returns, and everything after that point is skipped. What gets skipped is not only the conversion into the parent's local space but also the call to IsTargetVisible and the SetVisible that follows it. PositionInWorldSpace itself has no visibility step at all: it resolves a camera, finds the edge midpoint, applies the offset and writes transform.position.

So under a plain Transform nothing in the per-frame placement ever hides the pointer because of the state of its target. The header comment promises that the pointer is hidden when the target is missing, inactive, or scrolled out of its viewport, and it makes no exception for the world space case. The missing target is probably dealt with before the split, but the other two conditions are simply not consulted on that branch.

Take a row with the default offset of (20, 0), whose edge midpoint projects to (480, 60), inside a scroll viewport that covers x from 100 to 500 and y from 100 to 400 on screen. With a RectTransform parent, the present lines test (480, 60), find it outside the viewport and hide the pointer. With a plain Transform parent, the present lines move the pointer to the world point behind (500, 60) and leave it as visible as it was, floating below the panel. Under the new lines both parents give the first answer: SetVisible(false) and no move.

If the same row scrolls up so that its midpoint is at (480, 250), the test passes. The RectTransform parent gets the local point for (500, 250), and the plain parent gets the world point for (500, 250) at the target's depth. Those are the positions the present lines compute as well, so a pointer that ought to be seen does not shift.

The smallest remedy would be to copy the IsTargetVisible and SetVisible pair into PositionInWorldSpace. I don't want that, because duplication is how two branches come apart. The corner selection already exists twice, once inline in LateUpdate and once in GetTargetMidpoint, and only the inline copy explains why a negative x scale picks corners 0 and 1. A second copy of the visibility decision would be one more thing to keep in step by hand.

Instead I let LateUpdate do the shared work once: midpoint, camera, screen point, visibility, and an early return when hidden. Only then does it look at the parent, and the parent decides nothing except which space the position is written in. The RectTransform half moves into its own method beside PositionInWorldSpace, so the two read as a pair and neither can bypass the visibility decision.

GetTargetMidpoint becomes the single source for the edge. At present it reads Corners and relies on its caller having filled the array on the line before, which is an easy trap with a static buffer shared by every instance. I have it call GetWorldCorners itself, so filling and reading sit together, and I adjust the comment on the array to say so. The null test inside the flip check goes away, because GetWorldCorners is called on the same reference just above it and would already have failed. The locals there are called leftEdge and rightEdge although they hold the bottom and top corners of one vertical edge, so I rename them while the explanation moves in.

The world space method still projects the midpoint through the camera a second time. The screen point from LateUpdate is a Vector2, and the conversion back to world space needs the depth that comes with the three-component result. I could pass a Vector3 around instead, but RectTransformUtility.WorldToScreenPoint also has to work with a null camera on the canvas side, and its result has no depth. One repeated projection is cheaper to understand than two kinds of screen point.

The camera can be null. On the world space branch the present code returns in that case and the pointer keeps its last position, and I keep that guard. What differs is that visibility is now decided before the guard is reached, so a target that is switched off still hides the pointer even without a camera. Without one, the screen point is just the x and y of the world midpoint, and the viewport test receives the same null camera, so the two at least agree on how they treat the point.

The offset stays out of the visibility test. A row whose midpoint is at (490, 250) in the viewport above puts the pointer at (510, 250), which is outside, and the pointer should still show because its row does. The existing comment in LateUpdate states that rule for the canvas side, and the world space side now takes it over. Testing the offset point instead would hide the pointer beside any row that runs close to the right border.

When the target is hidden I skip the move altogether, as the canvas side does now. The pointer stays at its old position while it is invisible, and in the first LateUpdate where the target passes the test again it is shown and moved in the same call. That gives the return to view for free, with no state to remember between frames.

Two things outside these lines deserve a check. The camera probably comes from the pointer's own canvas rather than the target's, so a pointer outside any canvas is tested with whatever camera the fallback yields; since the midpoint and the viewport go through the same camera, the result should hold as long as the target is in front of it. I also have to confirm that SetVisible really affects what a world space pointer draws, since it probably works through a CanvasGroup, which has no influence on a plain sprite.

Callers need no change. FieldMenu adds the component at runtime, and FieldMenuPointerManager goes through AttachTo, SetGreyedOut, SetActionLabel and SetRectOffset, none of which I touch. The only thing they can notice is that a pointer under a plain Transform now disappears along with its target, which is the point of the work.

A test should run each case under both kinds of parent: target active and inside the viewport, target inactive, target scrolled out, and target brought back after either. In the hidden cases it should check visibility and that the position did not move; in the visible cases it should compare the position with the midpoint plus the offset. One more case with a negative x scale on the target is worthwhile, because both parents now depend on the same corner choice and a slip there would move every pointer at once.

@@ -3,9 +3,9 @@
  * CanvasGroup alpha instead of deactivating it. AttachTo sets the target and caches any enclosing
  * ScrollRect. Each LateUpdate finds the midpoint of one vertical edge of the target in screen
  * space, adds rectOffset in pixels, and converts the result into the parent's local space, or into
- * world space when the parent is not a RectTransform. The pointer is hidden when the target is
- * missing, inactive, or scrolled out of its viewport. The camera comes from the nearest parent
- * canvas: none for overlay canvases, otherwise its world camera or Camera.main.
+ * world space when the parent is not a RectTransform. In both cases the pointer is hidden when the
+ * target is missing, inactive, or scrolled out of its viewport. The camera comes from the nearest
+ * parent canvas: none for overlay canvases, otherwise its world camera or Camera.main.
  */
 using TMPro;
 using UnityEngine;
@@ -24,8 +24,8 @@
     private Canvas rootCanvas;
     private ScrollRect cachedScrollRect;
     /// <summary>
-    /// Shared by every instance; each use fills it before reading, so no state carries over between
-    /// pointers.
+    /// Shared by every instance; GetTargetMidpoint fills it right before reading it, so no state
+    /// carries over between pointers.
     /// </summary>
     private static readonly Vector3[] Corners = new Vector3[4];
 
@@ -103,54 +103,57 @@
 
         UpdateCanvasReference();
 
-        // Non-canvas usage (world space panels / combat cursor): no layout parent to feed
-        // local coords, so fall back to positioning the pointer directly in world space.
-        if (pointerRect.parent is not RectTransform parentRect)
-        {
-            PositionInWorldSpace();
-            return;
-        }
-
-        // Determine geometry for edge placement
-        targetRect.GetWorldCorners(Corners);
-        bool isFlipped = targetRect != null && targetRect.lossyScale.x < 0f;
-        // GetWorldCorners returns bottom-left, top-left, top-right and bottom-right, so unflipped
-        // uses the right edge. With a negative x scale, corners 0 and 1 land on the visual right,
-        // which keeps the pointer on the same visual side.
-        Vector3 leftEdge = isFlipped ? Corners[0] : Corners[3];
-        Vector3 rightEdge = isFlipped ? Corners[1] : Corners[2];
-        Vector3 mid = Vector3.Lerp(leftEdge, rightEdge, 0.5f);
+        // The edge point and the visibility decision are shared by both kinds of parent, so the
+        // pointer hides by the same rules wherever it is placed.
+        Vector3 mid = GetTargetMidpoint();
 
         Camera cam = ResolveCamera();
         Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cam, mid);
         // Visibility is tested on the point before the offset, so only the target edge has to be
         // inside the viewport.
         bool isVisible = IsTargetVisible(screenPoint, cam);
+        SetVisible(isVisible);
+
+        // A hidden pointer stays where it is and is placed again once the target shows.
+        if (!isVisible) return;
+
+        // Only the space the position is written in depends on the parent.
+        if (pointerRect.parent is RectTransform parentRect)
+            PositionInParentRect(parentRect, screenPoint, cam);
+        else
+            PositionInWorldSpace(mid, cam);
+    }
+
+    /// <summary>
+    /// Canvas usage: places the pointer in the local space of its layout parent.
+    /// </summary>
+    void PositionInParentRect(RectTransform parentRect, Vector2 screenPoint, Camera cam)
+    {
         // The offset is in screen pixels; the default (20, 0) places the pointer 20 pixels right
         // of the edge midpoint.
         Vector2 screenPointWithOffset = screenPoint + rectOffset;
-        SetVisible(isVisible);
-
-        if (!isVisible) return;
-
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPointWithOffset, cam, out var localPoint))
-        {
-            // The small negative z keeps the pointer just in front of the row in its parent space.
-            pointerRect.localPosition = new Vector3(localPoint.x, localPoint.y, -0.01f);
-        }
-    }
-
-    void PositionInWorldSpace()
-    {
-        Camera cam = ResolveCamera();
+
+        // If the point does not project onto the parent's plane, the pointer keeps its last
+        // position.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPointWithOffset, cam, out var localPoint))
+            return;
+
+        // The small negative z keeps the pointer just in front of the row in its parent space.
+        pointerRect.localPosition = new Vector3(localPoint.x, localPoint.y, -0.01f);
+    }
+
+    /// <summary>
+    /// Non-canvas usage (world space panels / combat cursor): no layout parent to feed local
+    /// coords, so the pointer is positioned directly in world space.
+    /// </summary>
+    void PositionInWorldSpace(Vector3 mid, Camera cam)
+    {
         // The world-space path needs a camera; if ResolveCamera returns null, the pointer keeps
         // its last position.
         if (cam == null) return;
 
-        targetRect.GetWorldCorners(Corners);
-        Vector3 mid = GetTargetMidpoint();
-
-        // Apply the offset in screen space
+        // Apply the offset in screen space. The midpoint is projected again here because the
+        // screen point used for the visibility test carries no depth.
         Vector3 screenPoint = cam.WorldToScreenPoint(mid);
         // The z from WorldToScreenPoint is kept, so ScreenToWorldPoint returns a point at the
         // target's depth.
@@ -187,12 +190,20 @@
         return RectTransformUtility.RectangleContainsScreenPoint(viewport, screenPoint, cam);
     }
 
+    /// <summary>
+    /// World-space midpoint of the target's vertical edge on the visual right. Needs a target.
+    /// </summary>
     Vector3 GetTargetMidpoint()
     {
-        bool isFlipped = targetRect != null && targetRect.lossyScale.x < 0f;
-        Vector3 leftEdge = isFlipped ? Corners[0] : Corners[3];
-        Vector3 rightEdge = isFlipped ? Corners[1] : Corners[2];
-        return Vector3.Lerp(leftEdge, rightEdge, 0.5f);
+        targetRect.GetWorldCorners(Corners);
+
+        // GetWorldCorners returns bottom-left, top-left, top-right and bottom-right, so unflipped
+        // uses the right edge. With a negative x scale, corners 0 and 1 land on the visual right,
+        // which keeps the pointer on the same visual side.
+        bool isFlipped = targetRect.lossyScale.x < 0f;
+        Vector3 bottomCorner = isFlipped ? Corners[0] : Corners[3];
+        Vector3 topCorner = isFlipped ? Corners[1] : Corners[2];
+        return Vector3.Lerp(bottomCorner, topCorner, 0.5f);
     }
 
     void UpdateCanvasReference()
